The company-versions test only passes if another test happens to load the schema versions first. If it runs first, its lookup for the newly added company loads the whole table, that row included, so the "stays missing until read in" check fails. xUnit does not promise an order, so the check should hold in any order. It should also cover the state after the entry is removed.

CompanyVersionsAreAddedRestoredAndRemoved starts by adding a fresh company to the directory with AddCompany(added, 8.1, 3.1, 1). It then asserts that SchemaVersionStorage.getStorage(added) is null, and the comment gives the reason: a row added after the versions were loaded stays missing. Nothing in the test makes sure the versions were loaded before that insert. The fixture comment says the rows go in before anything loads SchemaVersionStorage, which tells me the load probably happens lazily, on first use, and reads the whole table. So the check is only right when SchemaVersionsAreLoadedFromTheDirectory or ValidateVersionComparesAllFourVersions has already run. xUnit orders tests in a class by its own rules, not by source order, so which case we get is down to luck.

Here is a concrete case. Suppose this test runs first. The present lines insert the 8.1/3.1 row, and then getStorage(added) becomes the first call into SchemaVersionStorage. It loads all five rows, including the new one, and returns an entry, so Assert.Null fails even though the library behaves as intended. With the change, the test first asks for DirectoryFixture.SqlCompany and asserts the result is not null. That triggers the load with only the four fixture rows present. After that the added row goes in, and getStorage(added) really does return null. If another test has already loaded the table, the extra lookup is just a lookup and nothing else changes.

I force the load with a known company instead of resetting the storage or giving the test its own server. The test is meant to exercise the shared, already-loaded state, and getStorage on a fixture company is the plainest way to reach that state. SqlCompany is inserted in the fixture constructor before anything can load, so asserting NotNull on it is safe in every order. It also makes the precondition visible instead of hiding it.

The same premise is worth checking at the end of the test. After removeStorage(added) the entry is gone from memory, but the row is still in DatabaseDirectory. If removing an entry somehow caused the table to be re-read, later lookups would bring the company back on their own. So I assert that getStorage(added) is null again, that getDataByGuidCompany(added) still reads the single company in, and that the entry can then be removed a second time. I deliberately do not assert version values after that re-read. setDataRestoreCompany probably touches only the in-memory entry, but that is not certain, and the directory row may or may not hold the 7.4/2.4 pair. Asserting values would pin behaviour this test is not about.

Every existing assertion stays as it is. The comment about rows added after loading stays true, and it is now guaranteed instead of assumed. I add a comment that explains why the forced load must come before the insert, so nobody later removes it as a redundant lookup.

@@ -146,6 +146,11 @@
         [Fact]
         public void CompanyVersionsAreAddedRestoredAndRemoved()
         {
+            // The versions must be loaded before the row is added: if this test runs first, the
+            // first lookup below would load the whole table, the new row with it, and the check
+            // that the row stays missing would fail whatever the library does. Asking for a
+            // company the fixture inserted forces that load, in whatever order the tests run.
+            Assert.NotNull(SchemaVersionStorage.getStorage(DirectoryFixture.SqlCompany));
             string added = Guid.NewGuid().ToString();
             directory.AddCompany(added, 8.1, 3.1, 1);
             // A row added after the versions were loaded stays missing until getDataByGuidCompany
@@ -165,6 +170,13 @@
             Assert.True(SchemaVersionStorage.removeStorage(added));
             // Removing twice gives false the second time, since the entry is already gone.
             Assert.False(SchemaVersionStorage.removeStorage(added));
+            // The row is still in the directory, but removing the entry does not read the table
+            // again: the company stays missing until getDataByGuidCompany reads it in once more,
+            // after which it can be removed again.
+            Assert.Null(SchemaVersionStorage.getStorage(added));
+            Assert.True(SchemaVersionStorage.getDataByGuidCompany(added));
+            Assert.NotNull(SchemaVersionStorage.getStorage(added));
+            Assert.True(SchemaVersionStorage.removeStorage(added));
         }
     }
 }
